Items can only be taken from a player's stock one kind at a time, and a single call succeeds even when it asks for more than is held. Recipes can only be checked for one craft. Anything that needs several items can end up half paid, and OnItemChanged listeners see the half-paid state.

Callers should be able to take a whole set of items, or a recipe's materials for a number of crafts, completely or not at all, with listeners told only afterwards. They should also be able to check a set, check several crafts, and learn how many crafts the stock allows up to a limit. Fewer than one craft is an error. Existing calls keep their results.

DecrementItem works on one item id. It finds a row with GetItem, subtracts the quantity, removes the row when the result is zero or below, raises OnItemChanged with the negative quantity, records the usage and returns true. It never compares the requested quantity with the held one. The Japanese remark on the overload above presumably leaves that to the caller, so the check and the taking are separate steps.

That split is tolerable for one item and poor for several. The feeding code compares each fed item's stock with its needed amount before going on, and the workshop list calls CanGenerateItem for a recipe. Whatever then pays for the items has to make one call per kind, and nothing in this class ties those calls together. If a later item is short, the earlier ones are already gone.

Take a recipe that needs 3 of item 10 and 2 of item 11, a player who holds 7 and 3, and a request for two crafts. Today CanGenerateItem can only say that one craft is possible. If the caller multiplies by hand, DecrementItem(10, 6) leaves 1 and reports -6. DecrementItem(11, 4) then computes 3 - 4 = -1, removes the row, reports -4 and still returns true, with four units sent to the usage history when a history record exists. One unit was never there.

With the new behaviour the same request is settled before anything moves. DecrementMaterials works out that 6 and 4 are needed, finds 3 of item 11, and returns false with both rows untouched and no event raised. GetMaxGeneratableCount with a limit of 10 takes the smaller of 7 / 3 = 2 and 3 / 2 = 1 and answers 1. Asking for one craft then leaves 4 and 1, and listeners receive -3 for item 10 and -2 for item 11.

I considered making DecrementItem itself refuse a shortfall. It would be a smaller change, but it alters a result that current callers receive, and it would not help with sets, because the first item would still be taken before the second was refused. I prefer to leave the single-item call lenient and give sets their own entry point, where the strict rule is part of the contract from the start.

The set operation should share the taking logic rather than copy it. The subtraction, the NutsBucket revival, the row removal, the event and the usage counters belong together, so I move them into TakeFromStockRow, which receives the row. DecrementItem keeps its lookup, its warning and its false result for a missing row, and otherwise hands over. The order of steps inside stays as it is, including the exception handling around the subtraction and the revival.

Passing the row also lets the two paths find it differently. DecrementItem scans with GetItem, while the set operation uses FindByItemId with generating rows ignored. The check goes through GetQuantityOfPlayerItems, which probably reads the same row as FindByItemId. Taking through that same lookup keeps the quantity I compared and the quantity I subtract from in agreement, even if an item ever had two stock rows.

A set may name the same item twice. Two entries of 2 for item 10 against a stock of 3 each look affordable alone, but together they need 4. Today two successive calls go 3 to 1 and then to -1, and both return true. I therefore sum the quantities per item before comparing, which makes the set short and leaves the 3 units alone. Entries of zero or less are dropped, because subtracting a negative amount would quietly add stock through a method meant to take it.

Events need care. OnItemChanged is raised inside the taking step, so a listener that redraws a recipe or checks a goal would run after the first item is taken and before the second. While a set is being taken, ItemChangedEvent stores each item id and delta in a list, and the list is reported once all rows are done. I keep the entries separate and in order instead of merging them, so listeners get the same kind of sequence they get from single calls, only later.

Reporting has two traps. A listener may itself change items, so the list is detached before the first callback, and such nested changes are reported immediately. If a set is taken while another is already in progress, the inner call must not report early, so HoldItemChanges returns false and the outer call does the reporting. The report sits in a finally block, because a failure in the history step would otherwise leave the class holding back every later event.

NutsBucket is the odd item. Its quantity is added back inside the taking step, so taking 1 from a stock of 2 leaves 2, with a +1 and then a -1 event. I leave that alone, and in a set both events simply arrive at the end. For several crafts I require the full multiplied number of buckets in stock, although they come back. The set is taken in a single step, and a special rule for one item would make the check harder to explain.

CanGenerateItem keeps its present signature and forwards with a count of 1, since the workshop code calls it with three out arguments. The version with a count does the same per-material loop over multiplied quantities, so the marble cost and the status array describe the whole batch. With a count of 1 the multiplication changes nothing, so today's answers hold. ItemMaterialStatus needs no new member, only a comment saying what its quantities cover.

Multiplication brings its own edge cases. A count below 1 has no sensible meaning, and zero would make payment succeed while taking nothing, so I throw ArgumentOutOfRangeException. The product is computed in a checked expression, because an overflow to a negative number would otherwise be dropped as an empty entry and the craft would be free. A recipe without materials has no natural maximum, which is why GetMaxGeneratableCount takes a limit and returns it in that case.

Tests should pin the short set first: after a refused request, quantities are unchanged and no event has fired. Next, a successful request should show listeners the final quantities of all items on the very first callback. I would also cover a repeated item, a NutsBucket in a set, a listener that takes another item during the report, a count of zero, and the limit being returned for an empty recipe. Finally, DecrementItem with 4 against a stock of 3 should still return true and report -4, so that the lenient behaviour is kept on purpose.

@@ -4,7 +4,9 @@
  * change quantities, log activities, and update the had-item history, except for items owned by a
  * friend street. Both raise OnItemChanged with a signed delta. AddGeneratingItem adds a one-unit
  * producing row and raises OnItemGenerationStarted. CanGenerateItem checks a recipe's materials
- * against current stock.
+ * against current stock, for one craft or for several at once. DecrementItems and
+ * DecrementMaterials take a whole set of items or nothing, and hold OnItemChanged back until every
+ * item of the set has been taken.
  */
 using UnityEngine;
 using System.Linq;
@@ -21,6 +23,12 @@
     /// Maps an ItemId to all of its rows, which may include generating rows.
     /// </summary>
     private IEntityLookup<int, PlayerItem> lookupByItemId;
+
+    /// <summary>
+    /// ItemId and signed delta of each change held back while a set of items is being taken. Null
+    /// when changes are reported at once.
+    /// </summary>
+    private List<KeyValuePair<int, int>> heldItemChanges;
     
     public PlayerItemSet(StreetContext context, SQLiteConnection dbConnection) : base(context, dbConnection)
     {
@@ -44,7 +52,7 @@
     /// <summary>アイテムの生成が始まったときのイベント</summary>
     public event Action<PlayerItem> OnItemGenerationStarted;
 
-    /// <summary>アイテムの個数が変わったときに呼ばれる</summary>
+    /// <summary>アイテムの個数が変わったときに呼ばれる。まとめて減らす場合は、全て減らし終わってから呼ばれる</summary>
     public event Action<int, int> OnItemChanged;
 
     private void Initialize_Generated()
@@ -91,8 +99,41 @@
         return lookupByItemId[key];
     }
     
+    /// <summary>
+    /// Starts holding back OnItemChanged. Returns false when an outer call already does so; that
+    /// outer call then reports the changes.
+    /// </summary>
+    private bool HoldItemChanges()
+    {
+        if (heldItemChanges != null)
+        {
+            return false;
+        }
+
+        heldItemChanges = new List<KeyValuePair<int, int>>();
+        return true;
+    }
+
+    private void ReportHeldItemChanges()
+    {
+        // The list is detached first, so changes made by a subscriber are reported at once.
+        var changes = heldItemChanges;
+        heldItemChanges = null;
+
+        foreach (var change in changes)
+        {
+            ItemChangedEvent(change.Key, change.Value);
+        }
+    }
+
     private void ItemChangedEvent(int itemId, int quantity)
     {
+        if (heldItemChanges != null)
+        {
+            heldItemChanges.Add(new KeyValuePair<int, int>(itemId, quantity));
+            return;
+        }
+
         // The null check skips the call when there are no subscribers.
         if (OnItemChanged != null)
         {
@@ -160,77 +201,123 @@
         // Finds the row by a linear scan that skips generating rows, rather than through the
         // ItemId lookup.
         PlayerItem playerItem = GetItem(item_id, true);
-        if (playerItem != null)
-        {
-            // Any exception from the subtraction or the bucket revival is logged, and execution
-            // continues with the removal check and the event.
-            try
-            {
-                playerItem.Quantity -= quantity;
-
-                // For NutsBucket, the same quantity is added back before the removal check. With 2
-                // buckets, decrementing 1 gives 1 and then 2 again, so the row stays. Meanwhile
-                // OnItemChanged fires +1 from inside and then -1 below, and the get is recorded in
-                // the history.
-                ReviveBucket(item_id, quantity);
-            }
-            catch (Exception e)
-            {
-                Debug.LogException(e);
-            }
-            
-            // The row is removed at zero or below. After that FindByItemId returns null, and the
-            // next IncrementItem creates a fresh row.
-            if (playerItem.Quantity <= 0)
-            {
-                RemoveInternal(playerItem);
-            }
-                        
-            ItemChangedEvent(item_id, quantity * -1);
-         
-            // The removed row object is still held here, so the friend-street check works after
-            // removal.
-            if (!playerItem.IsOwnedByFriendStreet())
-            {
-                var hadItems = Context.PlayerHadItems;
-                var hadItem = hadItems.FindByItemId(item_id);
-                
-                if (hadItem != null)
-                {
-                    // Each usage type feeds its own history counter. When no history record
-                    // exists, the usage is not recorded at all.
-                    switch (hadItemUsedType)
-                    {
-                        case PlayerHadItemUsedType.Mission:
-                            hadItem.AddNumberOfUsedMission(quantity);
-                            break;
-                        case PlayerHadItemUsedType.Building:
-                            hadItem.AddNumberOfUsedConstructionBuilding(quantity);
-                            break;
-                        case PlayerHadItemUsedType.Sale:
-                            hadItem.AddNumberOfSales(quantity);
-                            break;
-                        case PlayerHadItemUsedType.Other:
-                            hadItem.AddNumberOfUsedOther(quantity);
-                            break;
-                    }
-                }
-            }
-            
-            return true;
-        }
-        else
+        if (playerItem == null)
         {
             // When no non-generating row is found, nothing changes: only a warning is logged and
             // false is returned.
             SE9Logger.LogWarning(string.Format("DecrementItem not found. item_id = {0}", item_id));
             return false;
         }
+
+        TakeFromStockRow(playerItem, quantity, hadItemUsedType);
+        return true;
+    }
+
+    /// <summary>複数のアイテムをまとめて減らす。一つでも足りない場合は何も減らさず、falseを返す</summary>
+    /// <param name="requiredItems">ItemIdと個数。同じItemIdは合算し、0以下の個数は無視する</param>
+    public bool DecrementItems(IEnumerable<KeyValuePair<int, int>> requiredItems, PlayerHadItemUsedType hadItemUsedType = PlayerHadItemUsedType.Other)
+    {
+        var totals = SumRequiredItems(requiredItems);
+        if (!HasItems(totals))
+        {
+            return false;
+        }
+
+        bool isOutermost = HoldItemChanges();
+        try
+        {
+            foreach (var total in totals)
+            {
+                TakeFromStockRow(FindByItemId(total.Key, true), total.Value, hadItemUsedType);
+            }
+        }
+        finally
+        {
+            // Reported even after an exception, so later changes are not held back forever.
+            if (isOutermost)
+            {
+                ReportHeldItemChanges();
+            }
+        }
+
+        return true;
+    }
+
+    private static KeyValuePair<int, int>[] SumRequiredItems(IEnumerable<KeyValuePair<int, int>> requiredItems)
+    {
+        return requiredItems
+            .Where(r => r.Value > 0)
+            .GroupBy(r => r.Key)
+            .Select(g => new KeyValuePair<int, int>(g.Key, g.Sum(r => r.Value)))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Takes the quantity from the given stock row without checking that the row holds enough.
+    /// </summary>
+    private void TakeFromStockRow(PlayerItem playerItem, int quantity, PlayerHadItemUsedType hadItemUsedType)
+    {
+        int itemId = playerItem.ItemId;
+
+        // Any exception from the subtraction or the bucket revival is logged, and execution
+        // continues with the removal check and the event.
+        try
+        {
+            playerItem.Quantity -= quantity;
+
+            // For NutsBucket, the same quantity is added back before the removal check. With 2
+            // buckets, decrementing 1 gives 1 and then 2 again, so the row stays. Meanwhile
+            // OnItemChanged gets +1 from inside and then -1 below, and the get is recorded in the
+            // history.
+            ReviveBucket(itemId, quantity);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+
+        // The row is removed at zero or below. After that FindByItemId returns null, and the next
+        // IncrementItem creates a fresh row.
+        if (playerItem.Quantity <= 0)
+        {
+            RemoveInternal(playerItem);
+        }
+
+        ItemChangedEvent(itemId, quantity * -1);
+
+        // The removed row object is still held here, so the friend-street check works after
+        // removal.
+        if (playerItem.IsOwnedByFriendStreet())
+        {
+            return;
+        }
+
+        var hadItem = Context.PlayerHadItems.FindByItemId(itemId);
+        if (hadItem != null)
+        {
+            // Each usage type feeds its own history counter. When no history record exists, the
+            // usage is not recorded at all.
+            switch (hadItemUsedType)
+            {
+                case PlayerHadItemUsedType.Mission:
+                    hadItem.AddNumberOfUsedMission(quantity);
+                    break;
+                case PlayerHadItemUsedType.Building:
+                    hadItem.AddNumberOfUsedConstructionBuilding(quantity);
+                    break;
+                case PlayerHadItemUsedType.Sale:
+                    hadItem.AddNumberOfSales(quantity);
+                    break;
+                case PlayerHadItemUsedType.Other:
+                    hadItem.AddNumberOfUsedOther(quantity);
+                    break;
+            }
+        }
     }
 
     /// <summary>
     /// Per-material result filled by CanGenerateItem, one element for each required material in
-    /// recipe order.
+    /// recipe order. The quantities cover the whole number of crafts that was asked about.
     /// </summary>
     public struct ItemMaterialStatus
     {
@@ -422,6 +509,12 @@
         return GetQuantityOfPlayerItems(itemId) > 0;
     }
 
+    /// <summary>指定されたItemIdと個数の組を全て持っているか。同じItemIdの個数は合算する</summary>
+    public bool HasItems(IEnumerable<KeyValuePair<int, int>> requiredItems)
+    {
+        return SumRequiredItems(requiredItems).All(r => GetQuantityOfPlayerItems(r.Key) >= r.Value);
+    }
+
     /// <summary>アイテムを何か一つでも持っているか?</summary>
     public bool HasAnyItems()
     {
@@ -442,10 +535,18 @@
     /// <param name="material">マテリアル</param>
     public bool CanGenerateItem(ItemMaterial material, out bool canBuyMaterialsByMarble, out int numMarblesToBuyMaterials, out ItemMaterialStatus[] eachMaterialStatus)
     {
+        return CanGenerateItem(material, 1, out canBuyMaterialsByMarble, out numMarblesToBuyMaterials, out eachMaterialStatus);
+    }
+
+    /// <summary>指定された回数分のマテリアルを持っているか</summary>
+    /// <param name="material">マテリアル</param>
+    /// <param name="count">生成する回数。1以上</param>
+    public bool CanGenerateItem(ItemMaterial material, int count, out bool canBuyMaterialsByMarble, out int numMarblesToBuyMaterials, out ItemMaterialStatus[] eachMaterialStatus)
+    {
         // Every required material is checked, none is skipped, so eachMaterialStatus is filled
         // completely. With no materials the result is true, canBuyMaterialsByMarble is true, and
         // the marble cost is 0.
-        var requiredMaterials = material.GetMaterials().ToArray();
+        var requiredMaterials = GetRequiredMaterials(material, count);
         bool resultHasEnough = true;
         
         canBuyMaterialsByMarble = true;
@@ -495,4 +596,45 @@
 
         return resultHasEnough;
     }
+
+    /// <summary>現在の所持数で生成できる最大回数を返す</summary>
+    /// <param name="limit">上限。マテリアルが不要な場合はこの値が返る</param>
+    public int GetMaxGeneratableCount(ItemMaterial material, int limit)
+    {
+        int maxCount = limit;
+
+        foreach (var required in GetRequiredMaterials(material, 1))
+        {
+            if (required.Value > 0)
+            {
+                // Whole crafts only: owning 7 with 3 needed per craft allows 2.
+                maxCount = Math.Min(maxCount, GetQuantityOf(required.Key) / required.Value);
+            }
+        }
+
+        return Math.Max(maxCount, 0);
+    }
+
+    /// <summary>指定された回数分のマテリアルをまとめて減らす。一つでも足りない場合は何も減らさず、falseを返す</summary>
+    /// <param name="count">生成する回数。1以上</param>
+    public bool DecrementMaterials(ItemMaterial material, int count = 1, PlayerHadItemUsedType hadItemUsedType = PlayerHadItemUsedType.Other)
+    {
+        var requiredItems = GetRequiredMaterials(material, count)
+            .Select(r => new KeyValuePair<int, int>(r.Key.Id, r.Value));
+
+        return DecrementItems(requiredItems, hadItemUsedType);
+    }
+
+    private static KeyValuePair<Item, int>[] GetRequiredMaterials(ItemMaterial material, int count)
+    {
+        if (count < 1)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+
+        // Checked, because an overflowed quantity would turn negative and count as nothing needed.
+        return material.GetMaterials()
+            .Select(m => new KeyValuePair<Item, int>(m.Key, checked(m.Value * count)))
+            .ToArray();
+    }
 }
